The campsite tests cover two ways a main hall upgrade can end: the whole build time passes between two starts, or the player pays diamonds right after starting it. Nothing covers the case in between, where the player leaves partway, comes back to an unfinished build and then pays to finish it.

Please cover that case for more than one length of absence. The build should still be running after the next start, finishing should cost only the whole minutes left, and the level should survive a further start. Otherwise a lost or restarted build could overcharge players unnoticed. Keep every existing check.

The two campsite scenarios sit at opposite ends of the build. In the first, the test takes a full 30 minutes off the main hall's StartTime, saves, runs briefly and leaves, so the next start meets a build whose time is already up. In the second, the player starts the upgrade and clicks btn_finish straight away, and the panel asks for 29 diamonds. Neither shows what a half-done build looks like after a restart.

That middle case is the one players are most likely to live through, because a 30 minute build invites leaving. It also joins two things that are only exercised apart: the saved StartTime, and the price worked out from the time left. If a start reset StartTime to the present, or priced the full build regardless of elapsed time, the diamond scenario would still read 29, since it never leaves the running game.

With concrete values: taking 10 minutes off StartTime leaves just under 20 minutes once the game has run for a moment, so the whole minutes left are 19 and the price should be 19. Taking 25 off leaves just under 5, so the price should be 4. Under the present lines no such input exists; the only price checked is 29, against an untouched StartTime. With the new scenario, a build wrongly restarted on loading would show 29 in both cases and fail on the price text.

I want both values rather than one. A single 19 could come out of a wrong rule that happens to agree there, whereas 19 after 10 minutes and 4 after 25 fix the slope at one diamond a minute. A theory with two rows of inline data says this directly, and Xunit is already imported. I write the expected prices out as literals instead of computing them from the minutes, because a formula in the test would only repeat the rule it is meant to check.

I stay away from the last minute on purpose. At 29 minutes away the whole minutes left would be zero, and whether the game then offers a free finish or charges a minimum is a rule I have no basis for here. Pinning a guess would be worse than leaving it open. The two chosen rows also have close to a minute of slack: starting the game and opening the panels should use up seconds, so 19 and 4 should not slip to 18 and 3.

Passing the time works the way the first scenario already does it: move StartTime back, call SaveLocalData, let the game run for 0.2. The alternative is to run the game for ten minutes, which would be slow and would not test the absence at all. Since the new scenario needs the same three steps with another number, I pull them into LeaveDuringBuild, which takes the minutes. The first scenario passes 30 and does exactly what it does today.

The paid finish deserves the same treatment. The diamond scenario reads the diamond count, clicks btn_finish, waits for CampUpgradeOver, compares the price text, clicks to pay, then checks the balance, the level and the result panel. The new scenario needs every one of those checks with a different price. Copying the block would leave two versions to drift apart, so FinishMainHallNow takes the price and uses it both for the text and for the expected balance. Called with 29, it keeps the checks in their present order.

The alternative is to stretch one of the existing scenarios. Adding a partial absence to the first would spoil its point, that a build whose time has passed completes by the next start. Adding a restart to the second would mix it with the institute's condition, which it goes on to check after the payment. A separate scenario gives a failure whose name says what broke.

After the second start I check the state before touching the campsite: the hall must still be Building at level 0. That catches a build completed too early as well as one dropped on loading. I also check that wood and iron are both still at zero, so that the costs are not handed back with the unfinished build. Then the campsite opens, and the finish button has to be showing before it is clicked; waiting for it up to 5 seconds mirrors the wait that already ends the helper starting the upgrade.

Once paid, the hall should be Normal, and the result panel should carry the title "Main Hall upgraded". I compare the title because the paid path after a restart should announce the same building, not merely open some panel. The state check matters too: a level raised while the hall stays Building could let the same upgrade finish twice, and the level check inside the helper alone would not show that.

A third start closes the scenario. The level must still be 1 and the state still Normal. I deliberately do not call SaveLocalData after the payment: the player has spent diamonds, so the game itself has to keep the result. It probably saves when the upgrade finishes, and this check would show it if it did not. The brief run of 0.2 before leaving gives it the same chance to write that the first scenario gives it.

The class summary speaks only of resources and a building's upgrade, so I extend it to mention finishing the build early, since the price is now followed across restarts. Everything else is test code using calls these scenarios already make, and no game behaviour changes. The one thing to confirm by running it is that the campsite opens after the second start without any other panel needing to be closed first; I expect so, but it has to be checked.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The campsite, opened from the main panel's bottom menu: its resources and a building's upgrade.</summary>
+    /// <summary>The campsite, opened from the main panel's bottom menu: its resources, a building's upgrade and the price of finishing it early.</summary>
     public class CampsiteTests
     {
         const int Wood = 4001, Iron = 4002, Diamond = 7002, MainHall = 1, Institute = 2;
@@ -49,6 +49,27 @@
                 && GameRun.PanelOpen("CampsiteUI(Clone)/node_zhuting/proNode/btn_finish"), 5));
         }
 
+        /// <summary>The last steps before the player leaves: the given minutes of the main hall's build pass until the next start.</summary>
+        static void LeaveDuringBuild(GameRun game, int minutes)
+        {
+            Camp.GetBuildingDataByTag(MainHall).StartTime -= minutes * DateTimeUtil.m_Minute_Mills;
+            Camp.SaveLocalData();
+            game.Run(0.2);
+        }
+
+        /// <summary>The main hall's running build finished for diamonds: the panel names the price, the click pays it.</summary>
+        static void FinishMainHallNow(GameRun game, int price)
+        {
+            double diamonds = Items.GetItemCount(Diamond);
+            GameRun.Click("CampsiteUI(Clone)/node_zhuting/proNode/btn_finish");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("CampUpgradeOver(Clone)"), 5));
+            Assert.Equal(price.ToString(), GameRun.TextAt("CampUpgradeOver(Clone)/m_OverPrice"));
+            GameRun.Click("CampUpgradeOver(Clone)/m_BtnUpgrade");
+            Assert.Equal(diamonds - price, Items.GetItemCount(Diamond));
+            Assert.Equal(1, Camp.GetBuildingDataByTag(MainHall).Lv);
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("CampUpgraderesultUI(Clone)"), 5));
+        }
+
         [Fact]
         public void TheMainHallPaysItsResourcesAndReachesTheNextLevelAfterItsBuildTime()
         {
@@ -63,9 +84,7 @@
                 Assert.Equal(0, Camp.GetBuildingDataByTag(MainHall).Lv);
 
                 // The player leaves; the 30 minutes of the build pass before the next start.
-                Camp.GetBuildingDataByTag(MainHall).StartTime -= 30 * DateTimeUtil.m_Minute_Mills;
-                Camp.SaveLocalData();
-                game.Run(0.2);
+                LeaveDuringBuild(game, 30);
             }
 
             using (var again = new GameRun(dir))
@@ -93,6 +112,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 19)]
+        [InlineData(25, 4)]
+        public void ABuildLeftUnfinishedGoesOnAfterTheNextStartAndCostsOnlyTheMinutesLeft(int minutesAway, int price)
+        {
+            string dir = GameRun.NewDataDir();
+            using (var game = GameRun.BootToMainPanel(dir))
+            {
+                GameRun.Click("SignInUI(Clone)/m_CloseBtn");
+                OpenCampsite(game);
+                CollectResources(game, "m_btn_freeWood");
+                StartMainHallUpgrade(game);
+                LeaveDuringBuild(game, minutesAway);
+            }
+
+            using (var again = new GameRun(dir))
+            {
+                Assert.True(again.RunUntil(() => GameRun.PanelOpen("CommonUI(Clone)"), 30));
+                // Still building: no level yet, and the costs are not handed back.
+                Assert.Equal(CampsiteBuildingState.Building, Camp.GetBuildingDataByTag(MainHall).State);
+                Assert.Equal(0, Camp.GetBuildingDataByTag(MainHall).Lv);
+                Assert.Equal(0, Items.GetItemCount(Wood));
+                Assert.Equal(0, Items.GetItemCount(Iron));
+
+                OpenCampsite(again);
+                Assert.True(again.RunUntil(() => GameRun.PanelOpen("CampsiteUI(Clone)/node_zhuting/proNode/btn_finish"), 5));
+                FinishMainHallNow(again, price);
+                Assert.Equal(CampsiteBuildingState.Normal, Camp.GetBuildingDataByTag(MainHall).State);
+                Assert.Equal("Main Hall upgraded", GameRun.TextAt("CampUpgraderesultUI(Clone)/m_title"));
+                again.Run(0.2);
+            }
+
+            // The level paid for is saved by the game itself.
+            using (var third = new GameRun(dir))
+            {
+                Assert.True(third.RunUntil(() => GameRun.PanelOpen("CommonUI(Clone)"), 30));
+                Assert.Equal(1, Camp.GetBuildingDataByTag(MainHall).Lv);
+                Assert.Equal(CampsiteBuildingState.Normal, Camp.GetBuildingDataByTag(MainHall).State);
+            }
+        }
+
         [Fact]
         public void DiamondsFinishTheUpgradeNowAndTheNextBuildingWaitsForItsCondition()
         {
@@ -103,14 +163,7 @@
             StartMainHallUpgrade(game);
 
             // Finishing now costs the whole minutes left (29 of 30) at one diamond each.
-            double diamonds = Items.GetItemCount(Diamond);
-            GameRun.Click("CampsiteUI(Clone)/node_zhuting/proNode/btn_finish");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("CampUpgradeOver(Clone)"), 5));
-            Assert.Equal("29", GameRun.TextAt("CampUpgradeOver(Clone)/m_OverPrice"));
-            GameRun.Click("CampUpgradeOver(Clone)/m_BtnUpgrade");
-            Assert.Equal(diamonds - 29, Items.GetItemCount(Diamond));
-            Assert.Equal(1, Camp.GetBuildingDataByTag(MainHall).Lv);
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("CampUpgraderesultUI(Clone)"), 5));
+            FinishMainHallNow(game, 29);
 
             // The institute's upgrade asks for the first stage cleared, which this player has not.
             GameRun.Click("CampsiteUI(Clone)/node_yanjiusuo/btn_upgrade");
